The interrupt-response decoder reacts to malformed input in inconsistent ways. A frame that announces more than eight data bytes is skipped silently, so the caller keeps whatever Data held before and cannot tell anything went wrong. Frames that are too short fail with raw list or index exceptions. A checksum frame with no covered bytes crashes in the summing. A buffer holding fewer bytes than the requested number of responses fails partway through. Every broken frame or buffer should be reported as FpgaDataBrokenException, with a message saying what was wrong, so callers can handle bad FPGA data in one place.

The single-frame Load reads the two ID bytes and the error flag by index. It then picks a start index depending on HasRxID, optionally reads a size byte, and copies dataSize bytes into an eight-byte buffer. If HasCheckSum is set it compares a trailing byte against the byte sum of everything from index 3 up to the checksum. The array overload slices the input into InterruptResponseData.Size chunks and calls the single overload for each. Only one of these paths reports bad input as an error: the checksum mismatch, which throws FpgaDataBrokenException. Every other kind of broken frame fails in some other way, or does not fail at all.

The worst case is the oversized size byte. The guard `bytes.Length < dataSize` returns early. ResponseId and ErrorFlag are already overwritten at that point, but Data still holds the previous frame's value. The caller gets a struct that mixes two frames and has no way to notice. Take HasDataSize set, HasRxID clear, and a frame starting 0x01 0x02 0x00 0x0A. Today dataSize is 10 and the method returns with ResponseId 0x0201 and the old Data. That should become FpgaDataBrokenException with the text "Interrupt Response DataSize Error: DataSize10, Maximum8". The same guard should also reject a negative LastDataSize, which today reaches CopyTo and throws ArgumentOutOfRangeException.

Short frames are the second gap. A list of fewer than three bytes throws from the indexer. A frame cut off before its size byte, its data bytes or its checksum throws ArgumentOutOfRangeException or ArgumentException from the indexer, CopyTo or GetRange. None of these says which part is missing, and none is the exception type callers already expect for corrupt FPGA data. I want one small private helper that compares data.Count against a required length and throws FpgaDataBrokenException naming the missing part. I will call it before the header, before the size byte, before the data copy and before the checksum. The required length for the data copy is startIndex + dataSize. With HasRxID set, that also covers the RxID byte at index 3, which nothing reads except the checksum sum but which has to be there.

The third gap is in the checksum itself. Aggregate without a seed throws InvalidOperationException on an empty sequence. With HasCheckSum set, HasRxID and HasDataSize clear, and LastDataSize 0, the covered range is GetRange(3, 0). Today that crashes with "Sequence contains no elements" before the checksum is ever compared. Seeding the sum with (byte)0 makes the empty case compare data[3] against 0, which is what a byte sum over nothing means. The error message has the same trap, because it joins the covered bytes with Aggregate. I will use string.Join over the same strings instead. For any non-empty range this gives exactly the same "a b c" text as before, so the existing message does not change. I will also compute the covered range once and reuse it for the sum and the message, instead of calling GetRange twice.

For the array overload I considered catching ArgumentException around each GetRange and rethrowing. Checking up front is better. Today, with three responses requested and a 40-byte buffer, the first two entries of st are decoded and the third GetRange throws. The caller is left with a half-filled array and an exception that does not say the buffer was short. Comparing data.Count against numStructs times InterruptResponseData.Size before the loop rejects the buffer before anything is written. I compute the product as long so a large numStructs cannot overflow. The loop itself does not change.

I am deliberately not touching the checksum range, which still starts at index 3. The byte layout and the meaning of LastDataSize also stay the same, because the FPGA side defines that frame format. Data is still assigned before the checksum is verified, as today. Only the way broken input is reported changes.

Callers will notice three things. Oversized sizes now throw instead of returning quietly. Short inputs throw FpgaDataBrokenException instead of ArgumentException, ArgumentOutOfRangeException or InvalidOperationException. A short buffer passed to the array overload now leaves st untouched rather than partly filled. The header comment says the array overload decodes slices in turn, and the inline comment says a size above 8 returns early. Both must be updated to describe the new behaviour, and the checksum comment gains the empty-range case.

Tests should pin down several cases: the oversized size byte throws and leaves Data as it was; a frame of two bytes throws the length error; a frame missing only its checksum byte throws naming the checksum; an empty checksum range with a zero checksum byte decodes cleanly, while a non-zero byte raises the CheckSum error; the existing example from the comment (HasRxID, HasDataSize, dataSize 2, checksum at index 7) still passes and still produces the same mismatch text; and a too-short buffer in the array overload throws without writing st[0].

Length checks before the header read run in the existing frame path, but they are a few integer comparisons, so cost is not a concern here.

@@ -2,7 +2,9 @@
  * Decodes one interrupt-response frame into InterruptResponseData. FocI2cSettings decides what
  * follows the ID and error flag: an optional ID byte, an optional size byte, up to eight data
  * bytes and an optional byte-sum checksum. The array overload cuts the input into 19-byte slices
- * and decodes each slice in turn.
+ * and decodes each slice in turn, after checking that the input holds enough bytes for all of them.
+ * Frames that are too short, announce a size outside 0..8 or fail the checksum raise
+ * FpgaDataBrokenException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
 
         public void Load(List<byte> data, ref InterruptResponseData st, params uint[] args)
         {
+            // The two ID bytes and the error flag are always present.
+            RequireLength(data, 3, "header");
             st.ResponseId = (UInt16)((data[1] << 8) + data[0]);
             st.ErrorFlag = data[2];
             // Data begins after the two ID bytes and the error flag, and one byte later when
@@ -41,16 +45,18 @@
             var dataSize = i2cSettings.LastDataSize;
             if (i2cSettings.HasDataSize)
             {
+                RequireLength(data, startIndex + 1, "size byte");
                 dataSize = data[startIndex];
                 startIndex++;
             }
 
-            // A size above 8 returns early, with ResponseId and ErrorFlag set but Data left
+            // A size outside 0..8 throws, with ResponseId and ErrorFlag set but Data left
             // untouched.
-            if (bytes.Length < dataSize)
+            if (dataSize < 0 || bytes.Length < dataSize)
             {
-                return;
+                throw new FpgaDataBrokenException($"Interrupt Response DataSize Error: DataSize{dataSize}, Maximum{bytes.Length}");
             }
+            RequireLength(data, startIndex + dataSize, "data bytes");
             data.CopyTo(startIndex, bytes, 0, dataSize);
 
             // Unused high bytes stay zero, so dataSize 2 with bytes 0x34 0x12 gives 0x1234 on a
@@ -60,22 +66,41 @@
             if (i2cSettings.HasCheckSum)
             {
                 // With HasRxID, HasDataSize and dataSize 2, startIndex is 5, the checksum is at
-                // index 7, and bytes 3..6 are summed modulo 256.
-                var checkSum = data[dataSize + startIndex];
+                // index 7, and bytes 3..6 are summed modulo 256. With no RxID, no size byte and
+                // dataSize 0 nothing is covered and the checksum must be 0.
+                var checkSumIndex = dataSize + startIndex;
+                RequireLength(data, checkSumIndex + 1, "checksum");
+                var checkSum = data[checkSumIndex];
+                var covered = data.GetRange(3, checkSumIndex - 3);
 
-                if (checkSum != data.GetRange(3, dataSize + startIndex - 3).Aggregate((d , nextD) => (byte)(d + nextD)))
+                if (checkSum != covered.Aggregate((byte)0, (d, nextD) => (byte)(d + nextD)))
                 {
-                    throw new FpgaDataBrokenException( $"Interrupt Response CheckSum Error: Response{data.GetRange(3, dataSize + startIndex - 3).Select(d => d.ToString()).Aggregate((d, nextD) => d + " " + nextD)}, CheckSum{checkSum}");
+                    throw new FpgaDataBrokenException( $"Interrupt Response CheckSum Error: Response{string.Join(" ", covered.Select(d => d.ToString()))}, CheckSum{checkSum}");
                 }
             }
         }
 
         public void Load(List<byte> data, ref InterruptResponseData[] st, uint numStructs, params uint[] args)
         {
+            // Reject a short buffer before any entry of st is written.
+            var required = (long)numStructs * InterruptResponseData.Size;
+            if (data.Count < required)
+            {
+                throw new FpgaDataBrokenException($"Interrupt Response Length Error: {numStructs} responses need {required} bytes, Received{data.Count}");
+            }
+
             for (var i = 0; i < numStructs; ++i)
             {
                 Load(data.GetRange(i * InterruptResponseData.Size, InterruptResponseData.Size), ref st[i]);
             }
         }
+
+        private static void RequireLength(List<byte> data, int length, string part)
+        {
+            if (data.Count < length)
+            {
+                throw new FpgaDataBrokenException($"Interrupt Response Length Error: {part} needs {length} bytes, Received{data.Count}");
+            }
+        }
     }
 }
